Converting a lot or comparative analysis item contract back to its entity always produces a fresh object. A caller that already holds the loaded entity cannot bring the contract's values onto it. Everything the contract does not carry is lost, and so are values it leaves empty.

Let callers update an entity they already hold from either contract. Optional values missing from the contract should keep the entity's current value, and the entity's Id and InternalUID must not change. A missing entity, or a contract with a different Id, should be refused before anything is altered; a null contract should change nothing. Existing conversions must give the same results.

The file header states the present contract plainly: each method returns null for null input and otherwise builds a fresh target object. That suits a new entity, or a caller that only needs the values in transit. It does not suit a caller that has already loaded a Lot or a ComparativeAnalysisItem and wants to take over what a contract says, because the only result on offer is a different object.

The loss comes in two forms. First, any entity property that the contract does not carry is at its constructor value in the fresh object. Second, the guarded fields behave the same way: when dc.LotNumber has no value, the assignment is skipped and the fresh lot keeps whatever its constructor set. The header says this too. On an entity that already holds data, the same skip would have a useful meaning, namely that the current value stays.

So the field rules themselves are already right for updating an existing entity, and what is missing is a way to choose the target. I want one public method per entity that takes the contract and the entity: ApplyToLot and ApplyToComparativeAnalysisItem. The two Transform methods then settle the identity of their fresh entity and hand the remaining fields to these methods, so each field mapping exists only once per direction.

The obvious alternative is to let callers run Transform and then merge the fresh entity into the loaded one. That cannot work reliably, because after Transform a constructor default and a supplied value look the same. If Filtered comes back without a value, the merge may guess correctly, but LotNumber would depend on what the constructor does. The decision has to be made where the contract is still at hand. Writing a second copy of the mappings would also work, but the two copies could drift apart as soon as one contract gains a field.

Take a loaded lot with Id 42, LotNumber 3 and Name "Roof", and a contract with Id 42, no LotNumber and Name "Roofing". Today Transform returns another Lot with Id 42 and Name "Roofing", whose LotNumber is the constructor's value; the 3 is nowhere in it. With ApplyToLot, the loaded lot itself ends up with Name "Roofing" and LotNumber still 3. Transform called on the same contract still gives the same fresh lot as before.

Identity needs a firm rule. An entity that the caller already holds has its own Id and InternalUID, and an update should not rewrite either, so the new methods assign neither. They also do not call MarkOld, because whether the entity counts as stored is something its holder has already settled. Those steps stay in Transform, where a fresh entity really does need them.

If the Ids differ, copying would put one record's values on another, and nothing afterwards would reveal it. I therefore compare dc.Id with ent.Id and throw an ArgumentException when they are unequal. For a contract with Id 7 and a lot with Id 42, the exception is raised before the first assignment, so the lot is not left half updated. I keep the comparison strict, which means that a contract with Id 0 is refused for lot 42 as well: such a contract does not identify that lot. Two objects that both have Id 0 are accepted, which covers an entity that is not saved yet.

The strict check must never surface through Transform. For lots, ent.Id is already assigned from dc.Id directly before the guarded fields, so the two are equal by the time ApplyToLot runs. For comparative analysis items, the Id is currently assigned near the end, after Type, so I have to move that assignment up to follow the MarkOld test. The test reads dc.Id and not ent.Id, so the move does not affect it. The final values are the same provided that the entity's setters do not depend on the order of assignment; they are probably plain properties, but that is worth checking.

Null arguments need different answers for the two parameters. A null contract supplies nothing, so returning without a change fits the null tolerance the file already has. A null entity is a caller's mistake, because there is no object to update and the method returns nothing, so it gets an ArgumentNullException. The entity is checked first, which means that two nulls also raise it. System is already imported, so neither exception type needs a new using directive.

The fields without a guard need a deliberate decision. Identifier, Name and VersionNumber on the lot, and SupplierCode, SourceIdentifier and Type on the item, are copied unconditionally today. Adding guards would change what Transform gives for a contract with a null Name if the constructor sets something else, so I leave them unguarded. The consequence is that a null Name in the contract also clears the Name of a loaded lot. The comments in the new methods have to say so, since a caller could otherwise expect every null to be skipped. The reverse limit is that a guarded field cannot be cleared this way, because null there means that no value was supplied.

VersionNumber is the one unguarded field I would look at again with the persistence code open. If it serves as a concurrency check, taking the contract's value is probably what is wanted, because it is the version the client last saw. Either way, it matches what Transform does today, and a separate rule for loaded lots would be a surprise.

Compatibility is simple as long as the signatures of Transform do not change. The contracts management service calls Transform on the marketplace adapter directly, so this class is used beyond its own assembly. Giving the new methods their own names, and not adding another Transform overload, also leaves overload resolution alone in a class that already has many of them. The header needs rewording: its sentence about a fresh target holds only for the Transform methods, and its claim that all nullable and reference fields are guarded is broader than the code, since SupplierCode, for one, has no guard.

Tests should pin down both entry points. For Transform, a fully filled contract and one with every guarded field null should give the same entities as today, for Ids 0 and 42. For the new methods, a loaded entity should keep its guarded values, Id and InternalUID when the contract omits or differs in them, with Id as the exception that must raise. The mismatch test should also assert that Name or SupplierCode is unchanged after the exception, because that is what shows the check comes before the copying. A null contract should leave the entity as it was, and a null entity should raise ArgumentNullException.

@@ -1,10 +1,14 @@
 /*
  * Converts tendering lot and comparative-analysis-item entities to their data contracts and back,
- * one static method per direction for each pair. Each method returns null for null input and
- * otherwise builds a fresh target object and copies the fields one by one. Nullable and reference
- * fields are copied only when the source has a value, so a missing source value leaves the target
- * at whatever its constructor set. Audit fields are set only in the entity-to-contract direction;
- * the contract-to-entity methods don't read them.
+ * one Transform method per direction for each pair. Each Transform method returns null for null
+ * input and otherwise builds a fresh target object and copies the fields one by one. Guarded
+ * fields are copied only when the source has a value, so a missing source value leaves a fresh
+ * target at whatever its constructor set. Audit fields are set only in the entity-to-contract
+ * direction; the contract-to-entity methods don't read them.
+ *
+ * ApplyToLot and ApplyToComparativeAnalysisItem copy a contract onto an entity the caller already
+ * holds. There a missing guarded value leaves the entity's current value in place, and the
+ * entity's Id and InternalUID are never changed. Transform uses them to fill its fresh entity.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// Transforms a lotSimpleViewReply DataContract into an Entity
+        /// Transforms a lotSimpleViewReply DataContract into a new Entity (see ApplyToLot for an existing one)
         /// </summary>
         /// <param name="dc">The DataContract to transform</param>
         /// <returns>The transformed entity</returns>
@@ -63,18 +67,37 @@
                 // before the Id assignment changes nothing.
                 if (dc.Id > 0) ent.MarkOld();
                 ent.Id = dc.Id;
-                if (dc.LotNumber.HasValue) ent.LotNumber = dc.LotNumber;
-                ent.Identifier = dc.Identifier;
-                ent.Name = dc.Name;
-                if (dc.LotReplied.HasValue) ent.LotReplied = dc.LotReplied;
-                if (dc.Filtered.HasValue) ent.Filtered = dc.Filtered;
-                ent.VersionNumber = dc.VersionNumber;
-                if (dc.IsSupplierSelectedToLot.HasValue) ent.IsSupplierSelectedToLot = dc.IsSupplierSelectedToLot;
-                if (dc.LimitRepliesToSmallCompanies.HasValue) ent.LimitRepliesToSmallCompanies = dc.LimitRepliesToSmallCompanies;
+                // ApplyToLot requires equal Ids, so it has to follow the Id assignment.
+                ApplyToLot(dc, ent);
             }
             return ent;
         }
 
+
+        /// <summary>
+        /// Copies the values of a simple-view reply contract onto an existing lot. The lot keeps its
+        /// Id, its InternalUID and every field that the contract does not carry.
+        /// </summary>
+        /// <param name="dc">The DataContract to read; null leaves the lot unchanged</param>
+        /// <param name="ent">The lot to update; it must have the same Id as the contract</param>
+        public static void ApplyToLot(LotSimpleViewReplyDataContract dc, Lot ent)
+        {
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc == null) return;
+            // Checked before the first copy, so a refused contract leaves the lot untouched.
+            if (dc.Id != ent.Id) throw new ArgumentException("The contract and the lot have different Ids.", "dc");
+
+            // The HasValue guards keep the lot's current value when the contract has none.
+            // Identifier, Name and VersionNumber are always taken from the contract.
+            if (dc.LotNumber.HasValue) ent.LotNumber = dc.LotNumber;
+            ent.Identifier = dc.Identifier;
+            ent.Name = dc.Name;
+            if (dc.LotReplied.HasValue) ent.LotReplied = dc.LotReplied;
+            if (dc.Filtered.HasValue) ent.Filtered = dc.Filtered;
+            ent.VersionNumber = dc.VersionNumber;
+            if (dc.IsSupplierSelectedToLot.HasValue) ent.IsSupplierSelectedToLot = dc.IsSupplierSelectedToLot;
+            if (dc.LimitRepliesToSmallCompanies.HasValue) ent.LimitRepliesToSmallCompanies = dc.LimitRepliesToSmallCompanies;
+        }
 
         /// <summary>
         /// Builds the create contract for a comparative analysis item, returning null when the item
@@ -106,7 +129,7 @@
         }
 
         /// <summary>
-        /// Transforms a comparativeAnalysisItemCreate DataContract into an Entity
+        /// Transforms a comparativeAnalysisItemCreate DataContract into a new Entity (see ApplyToComparativeAnalysisItem for an existing one)
         /// </summary>
         /// <param name="dc">The DataContract to transform</param>
         /// <returns>The transformed entity</returns>
@@ -119,21 +142,38 @@
                 ent.InternalUID = dc.InternalUID;
                 // Same rule as for lots: only a positive Id calls MarkOld.
                 if (dc.Id > 0) ent.MarkOld();
-                if (dc.LineIdentifier != null) ent.LineIdentifier = dc.LineIdentifier;
-                if (dc.LotIdentifier != null) ent.LotIdentifier = dc.LotIdentifier;
-                if (dc.BudgetIdentifier != null) ent.BudgetIdentifier = dc.BudgetIdentifier;
-                if (dc.BudgetGroupIdentifier != null) ent.BudgetGroupIdentifier = dc.BudgetGroupIdentifier;
-                ent.SupplierCode = dc.SupplierCode;
-                ent.SourceIdentifier = dc.SourceIdentifier;
-                // Converts Type back through the matching Transform overload, mirroring the
-                // entity-to-contract direction.
-                ent.Type = Transform(dc.Type);
                 ent.Id = dc.Id;
-                // A null selected-items Id is skipped rather than copied, matching the guard in
-                // the opposite direction.
-                if (dc.ComparativeAnalysisSelectedItemsId.HasValue) ent.ComparativeAnalysisSelectedItemsId = dc.ComparativeAnalysisSelectedItemsId;
+                // As for lots, the Ids have to be equal before the remaining fields are applied.
+                ApplyToComparativeAnalysisItem(dc, ent);
             }
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a create contract onto an existing comparative analysis item. The
+        /// item keeps its Id, its InternalUID and every field that the contract does not carry.
+        /// </summary>
+        /// <param name="dc">The DataContract to read; null leaves the item unchanged</param>
+        /// <param name="ent">The item to update; it must have the same Id as the contract</param>
+        public static void ApplyToComparativeAnalysisItem(ComparativeAnalysisItemCreateDataContract dc, ComparativeAnalysisItem ent)
+        {
+            if (ent == null) throw new ArgumentNullException("ent");
+            if (dc == null) return;
+            // Checked before the first copy, so a refused contract leaves the item untouched.
+            if (dc.Id != ent.Id) throw new ArgumentException("The contract and the comparative analysis item have different Ids.", "dc");
+
+            // The guarded fields keep the item's current value when the contract has none.
+            // SupplierCode, SourceIdentifier and Type are always taken from the contract.
+            if (dc.LineIdentifier != null) ent.LineIdentifier = dc.LineIdentifier;
+            if (dc.LotIdentifier != null) ent.LotIdentifier = dc.LotIdentifier;
+            if (dc.BudgetIdentifier != null) ent.BudgetIdentifier = dc.BudgetIdentifier;
+            if (dc.BudgetGroupIdentifier != null) ent.BudgetGroupIdentifier = dc.BudgetGroupIdentifier;
+            ent.SupplierCode = dc.SupplierCode;
+            ent.SourceIdentifier = dc.SourceIdentifier;
+            // Converts Type back through the matching Transform overload, mirroring the
+            // entity-to-contract direction.
+            ent.Type = Transform(dc.Type);
+            if (dc.ComparativeAnalysisSelectedItemsId.HasValue) ent.ComparativeAnalysisSelectedItemsId = dc.ComparativeAnalysisSelectedItemsId;
         }
 		#endregion
     }
